Completing a task that owns child tasks only ever completes the task itself. When a goal is finished, its open children stay open, and the user has to complete each one by hand, although deleting the same goal already takes its children with it. Callers should be able to ask for a task to be completed together with every open task below it, at any depth, using the same completion date. Tasks below it that are already complete must keep the completion date they have. Completing a task without asking for this must behave exactly as it does today.

MarkAsComplete takes a completion date, sets the status, percent and completion date of one Outlook item, and saves it. It knows nothing about children. HierarchicalTaskItem has an owned child list, and its Delete override removes the children before the item itself, so the class already treats parent and children as one unit for deletion. Completion has no counterpart, and a goal can therefore be complete while everything below it is still open.

The cascade has to be a choice, not the new meaning of the existing call. The task list control calls MarkAsComplete with a single date, either the selected day or today, and a user who ticks off one task there has not agreed to close others. I therefore leave the single-argument method alone and add a second form with an includeChildren flag. Its documentation now says that child tasks are left as they are, so the difference between the two forms is clear at the point of use.

The new form is declared virtual on TaskItem instead of only on HierarchicalTaskItem. A view that holds a TaskItem reference can then pass the flag without testing the concrete type first. On a plain task there is nothing below, so both values of the flag simply call the existing method. HierarchicalTaskItem overrides the new form and does the extra work only when includeChildren is true.

Inside the override I complete the children first and the item last, which is the order that Delete already uses. The order matters when a save fails. If a child throws, the exception reaches the caller and the parent is still open, so the goal does not look finished while its children are not. Children saved before the failure stay complete, and a second attempt passes over them and continues with the rest. Wrapping the loop in a catch would hide such a failure, so I let the exception through.

The simplest loop would call MarkAsComplete on every child, but that would damage data. The method saves even when nothing differs and always writes the date it is given, so a child finished last week would be recorded as finished today. Each child is therefore checked through Complete, and only an open one is marked. I apply this check only to the tasks below. The task on which the caller invokes the method still gets the given date in every case, just as with the single-argument form.

That check must not stop the descent. A completed child can still have open children of its own, because completing a task has never touched what lies below it. For this reason the walk goes into a hierarchical child before looking at whether the child itself is complete. This is also why the recursion lives in a private helper, CompleteOpenChildren, and does not call the two-argument MarkAsComplete on each child. That call would always set the child's own date again on the way out.

Take a goal with child A, completed on 2 May, and child B, still open, and complete the goal on 10 May. Today MarkAsComplete(10 May) gives the goal that date, leaves A at 2 May, and leaves B open. MarkAsComplete(10 May, false) gives exactly the same result. MarkAsComplete(10 May, true) completes B with 10 May, keeps A at 2 May, and then completes the goal with 10 May. If A is itself hierarchical and has an open child C, then C also gets 10 May while A still keeps 2 May.

One risk is the loop itself. Saving an item probably raises Outlook item events, and the lists that listen to them may add, remove or reorder tasks while the cascade is running. Changing a collection during a foreach normally throws, so I copy the children into a List<TaskItem> first and walk the copy, which needs System.Collections.Generic. I fill the copy with a plain foreach, because that relies only on the enumeration the class already performs on Children. The copy does not protect against a handler that disposes a child halfway through, so the list handlers still have to be checked for that before a view turns the option on.

An empty child list needs no special treatment: the copy is empty, the loop does nothing, and the item is completed as usual. The summary of HierarchicalTaskItem describes how children follow their parent on deletion and disposal, so it should also state that they follow on completion only when asked.

A test should pin down four things. With the flag false, no child changes. With the flag true, every open task at two levels of depth is completed with the given date. An already completed child keeps its earlier date, while an open task below it is still completed. Finally, when saving a child fails, the exception reaches the caller and the parent remains open.

@@ -8,6 +8,7 @@
  * list that is deleted and disposed along with its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NordeRixSuiteAddIn.HelperClasses;
 using Garviria.Mapi;
@@ -265,7 +266,7 @@
 
         /// <summary>
         /// Sets status, percent and completion date together and saves once; unlike the Complete
-        /// setter, it saves even when nothing differs.
+        /// setter, it saves even when nothing differs. Child tasks are left as they are.
         /// </summary>
         public void MarkAsComplete(DateTime completedDate)
         {
@@ -274,6 +275,16 @@
             m_taskItem.DateCompleted = completedDate;
             m_taskItem.Save();
 
+        }
+
+
+        /// <summary>
+        /// Completes this task and, when includeChildren is true, every open task below it. A plain
+        /// task has no children, so here both values of includeChildren complete only this item.
+        /// </summary>
+        public virtual void MarkAsComplete(DateTime completedDate, bool includeChildren)
+        {
+            MarkAsComplete(completedDate);
         }
 
 
@@ -976,7 +987,8 @@
 
     /// <summary>
     /// Task with an owned child list that starts empty and is deleted and disposed together with
-    /// its parent.
+    /// its parent. Completing the parent leaves the children open unless the caller asks for them
+    /// to be completed too.
     /// </summary>
     public class HierarchicalTaskItem : TaskItem
     {
@@ -1013,6 +1025,46 @@
         }
 
 
+        public override void MarkAsComplete(DateTime completedDate, bool includeChildren)
+        {
+            // Children go first, so when one of them cannot be saved this item stays open and the
+            // call can be repeated.
+            if (includeChildren)
+            {
+                CompleteOpenChildren(completedDate);
+            }
+
+            base.MarkAsComplete(completedDate, includeChildren);
+        }
+
+        private void CompleteOpenChildren(DateTime completedDate)
+        {
+            // Saving a child can raise item events that change the list, so the loop below runs
+            // over a copy.
+            List<TaskItem> children = new List<TaskItem>();
+            foreach (TaskItem taskItem in Children)
+            {
+                children.Add(taskItem);
+            }
+
+            foreach (TaskItem taskItem in children)
+            {
+                // Done for completed children as well, because they can still have open children
+                // of their own.
+                HierarchicalTaskItem hierarchicalChild = taskItem as HierarchicalTaskItem;
+                if (hierarchicalChild != null)
+                {
+                    hierarchicalChild.CompleteOpenChildren(completedDate);
+                }
+
+                // A child that is already complete is skipped, so it keeps its completion date.
+                if (!taskItem.Complete)
+                {
+                    taskItem.MarkAsComplete(completedDate);
+                }
+            }
+        }
+
         public override void Delete()
         {
             // Each child is deleted and disposed before this item is deleted, so children go
